One person can save several views with exactly the same name on the same table. Creating "Q1" twice leaves two entries called "Q1", and renaming a view to a name already in use does the same, so the owner can't tell which is which when opening, sharing or deleting one. When the wanted name is already used by another of the owner's views on that table, ignoring case, store it with the first free number, such as "Q1 (2)". Requests must keep succeeding, the 100-character limit must hold, and views already saved must keep their names.

When a view is created, the name goes through NormalizeName and straight into the new GridViewDB. Nothing between the permission check on shared views and the object initializer asks whether the same owner already has a view of that name on the same table. The rename path is similar: it compares the incoming name with the trimmed name of the view being changed, and if they differ it assigns db.Name = name. It looks at that one row and no other.

So a name tells its owner less than it should. Each row has its own Guid as Id, so the program never mixes two views up, but a person picks by name. With two views called "Q1" on one table, choosing which to delete or share is a guess. Saving the current layout again under a habitual name is an ordinary thing to do, so I expect this to come up in normal use.

The first choice is between refusing and adjusting. NormalizeName sits right beside the relevant code and already adjusts: a name over 100 characters is cut and not rejected. Throwing a ValidationException on a taken name would make calls fail that succeed today, and a client that saves under a fixed default name would suddenly need an error path. Adding a number keeps every such call working and still gives the owner two distinguishable entries, so I go with that.

The second choice is scope. I compare only against views with the same table and the same owner. Somebody else's shared view may well carry the same name, but numbering against it would make my result depend on what other people happen to share, and that can change at any moment. The same name on another table is harmless too, because the query is restricted to one TableId.

Comparison ignores case and surrounding spaces. "Q1" and "q1" are the same label to a reader, and the rename branch already trims the stored name before comparing, with a comment about a stored "Q1 ", so padded values are clearly expected. I fetch just the names and build a HashSet with StringComparer.OrdinalIgnoreCase in memory. Doing the comparison inside the query would leave the case rule to the database's collation. One person's views on one table are probably few, so the list should be short.

Take a caller who already owns "Q1" on a table and creates "q1". Under the present lines the second row is stored as "q1", next to the first. Under the new lines FindFreeNameAsync finds "q1" in the taken set, tries "q1 (2)", finds it free and stores that. A third attempt gives "q1 (3)". The casing the caller typed is kept; only the number is added. If "Q1 (2)" has been deleted in the meantime, the number 2 is used again, which is fine for a label.

The length limit needs care, because a suffix added after the cut could push the name past 100. Suppose the owner has a view whose name is 100 letters and asks for the same name again. Today that stores an identical twin. With the change, WithNumber sees that " (2)" takes 4 characters, keeps the first 96 letters and returns exactly 100. Once the number has two digits the stem shrinks to 95. NormalizeName and WithNumber must agree on the limit, so the literal 100 moves into one constant that both read. There is a smaller trap as well: a cut at 100 can leave a trailing space, while the taken names are trimmed, so the lookup trims the end of the wanted name first. Otherwise such a name would slip through as free.

Renaming needs the view itself left out of the comparison. Changing "q1" to "Q1" differs from the stored name and so reaches the assignment; if the view's own row counted as taken, the owner would get "Q1 (2)" for a change of casing. Excluding the row by Id avoids that. It also settles another case: a view stored as "Q1 (2)", renamed to "Q1" while another "Q1" exists, resolves back to "Q1 (2)", which is the honest answer. The lookup stays inside the existing condition, so sending an unchanged name neither queries nor renumbers, and old duplicates keep their names until somebody actually renames them.

For the rename I pass db.TableId, db.OwnerCode and db.Id from the loaded row and not the request values, so the search describes the view being changed. For creation I generate the Id a few lines earlier and hand it to the same helper. No stored row has that fresh Guid, so the exclusion does nothing there, and the helper needs no separate case for a view that isn't saved yet.

I considered recognising an existing number, so that a second "Q1 (2)" becomes "Q1 (3)" and not "Q1 (2) (2)". I leave it out, because "Budget (2024)" would then turn into "Budget (2025)", which says something false about the contents. Treating the whole typed name as the stem is duller but never misleading. The loop ends because each number produces a different candidate and the taken set is finite.

Two limits remain. Two simultaneous requests can both see a name as free and store it twice, since the lookup and the save are separate steps. For a display label I accept that; a unique index would be a schema change and would clash with duplicates already stored. Callers should also show the name that comes back and not the one they sent. The returned GridViewDto probably carries it, but whether each client reads it still has to be checked.

Tests should pin down creating "Q1" twice and then "q1", the reuse of a freed number, and the same name on another table or under another owner staying as typed. For renames they should cover a clash, a change of casing only, and an unchanged name on a view that already has a twin. One more case should take a 100-character name that is in use and check that the result is exactly 100 characters long and ends in " (2)".

@@ -4,7 +4,9 @@
  * delete load or add a tracked entity, check permissions, then save. ToDto maps each entity and
  * sets two per-caller flags: CanManage for the owner only, and CanEdit for the owner or a caller
  * with share rights on a shared view. Incoming ids and user codes are trimmed first, and stored
- * owner and visibility values are trimmed when compared in memory.
+ * owner and visibility values are trimmed when compared in memory. A new or changed name that
+ * another view of the same owner on the same table already has is stored with a number after it,
+ * as in "Q1 (2)".
  */
 using System.ComponentModel.DataAnnotations;
 using BeasBusiness.Data;
@@ -22,6 +24,16 @@
     private const string VisibilityPersonal = "Personal";
 
     /// <summary>
+    /// Longest view name that is stored, including any number added to tell it from another view.
+    /// </summary>
+    private const int MaxNameLength = 100;
+
+    /// <summary>
+    /// Number given to the second view of the same name; the first one carries no number.
+    /// </summary>
+    private const int FirstAddedNumber = 2;
+
+    /// <summary>
     /// Compiled once so the mapper expression can run on entities already in memory, which lets
     /// ToDto set the per-caller flags on each result.
     /// </summary>
@@ -75,11 +87,15 @@
         {
             throw new RenrizaOperationException("You don't have permission to create shared views.", 403);
         }
+        var viewId = Guid.NewGuid().ToString();
+        // A name the caller already uses on this table is not refused but numbered, so the stored
+        // name can differ from the one sent.
+        var name = await FindFreeNameAsync(GridViewsService.NormalizeName(body.Name), tableId, userCode, viewId);
         var db = new GridViewDB
         {
-            Id = Guid.NewGuid().ToString(),
+            Id = viewId,
             TableId = tableId,
-            Name = GridViewsService.NormalizeName(body.Name),
+            Name = name,
             OwnerCode = userCode,
             Visibility = visibility,
             StateJson = body.StateJson,
@@ -119,7 +135,9 @@
             // an incoming "Q1" is left as stored.
             if (name != db.Name.Trim())
             {
-                db.Name = name;
+                // Only a real rename looks for a free name, so views that already share a name
+                // keep it until their owner changes it.
+                db.Name = await FindFreeNameAsync(name, db.TableId, db.OwnerCode, db.Id);
             }
         }
         if (body.Visibility is not null)
@@ -165,6 +183,45 @@
         }
         beasContext.GridViews.Remove(db);
         await beasContext.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Returns the name to store for a view: the wanted name when none of the owner's other views
+    /// on the table has it, otherwise that name with the first free number after it.
+    /// </summary>
+    private async Task<string> FindFreeNameAsync(string wanted, string tableId, string ownerCode, string viewId)
+    {
+        // The view itself is left out, so changing only the casing of its name is no clash.
+        var names = await beasContext.GridViews.AsNoTracking()
+            .Where(x => x.TableId == tableId && x.OwnerCode == ownerCode && x.Id != viewId)
+            .Select(x => x.Name)
+            .ToListAsync();
+        // Compared in memory so that "Q1" and "q1" clash whatever the database collation is.
+        var taken = names.Select(n => n.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A name cut at the length limit can end in a space, which the trimmed names never do.
+        if (!taken.Contains(wanted.TrimEnd()))
+        {
+            return wanted;
+        }
+        // Each number gives a different candidate, so a free one is always reached.
+        var number = GridViewsService.FirstAddedNumber;
+        var candidate = GridViewsService.WithNumber(wanted, number);
+        while (taken.Contains(candidate))
+        {
+            number++;
+            candidate = GridViewsService.WithNumber(wanted, number);
+        }
+        return candidate;
+    }
+
+    private static string WithNumber(string name, int number)
+    {
+        var suffix = $" ({number})";
+        // The name gives way to the number, so a 100-character name keeps its first 96 characters
+        // in front of " (2)".
+        var room = GridViewsService.MaxNameLength - suffix.Length;
+        var stem = name.Length <= room ? name : name.Substring(0, room).TrimEnd();
+        return stem + suffix;
     }
 
     private static GridViewDto ToDto(GridViewDB db, string userCode, bool canShare)
@@ -191,7 +248,7 @@
         }
         // Names over 100 characters are cut to their first 100 characters, so a 130-character name
         // keeps 100 and loses the last 30.
-        return value.Length <= 100 ? value : value.Substring(0, 100);
+        return value.Length <= GridViewsService.MaxNameLength ? value : value.Substring(0, GridViewsService.MaxNameLength);
     }
 
     private static string NormalizeVisibility(string visibility)
